The bound reported by a grid goes stale. Once it has been asked for, moving the lower-left corner or changing the column count, row count or cell size has no effect on it, so callers get a rectangle that no longer matches the grid. The bound should always match the grid's current values, including when the corner point is modified in place, while repeated calls on an unchanged grid still return the same bound object.

`GetBound` returns `_bound` as soon as that field is non-null, before it looks at the corner, the counts or the cell size. Nothing resets the field, and the comments say as much. The first call therefore freezes the answer for the life of the object, although everything the rectangle is derived from can still change. This matters because `GridSource` works out row and column indexes by subtracting from a bound's edges and dividing by the live `CellSize`. If that bound comes from here, which is probably so, a stale rectangle gets combined with current values and the wrong cells are picked.

Clearing `_bound` in the property setters is the obvious remedy, but it only covers part of the problem. `LowerLeft` is a mutable point, and the grid reader assigns `gridInfo.LowerLeft.Y` directly. Such an assignment never goes through a setter of this class, so the cache would survive a moved corner. Dropping the cache altogether would be correct and shorter, but every call would then hand back a new object, whereas today two calls on an unchanged grid return the same one. I would rather keep that, since a caller may rely on it.

So I compute the four edges on every call, which is only a few additions and multiplications, and remember the edges the cached bound was built from. If any of them differs, a new `GeoBound` is created and the remembered edges are updated; otherwise the cached object is returned. I compare against my own copies of the edges rather than against the bound's properties, so the check does not depend on how `GeoBound` stores what it is given. A bound handed out earlier is replaced, not modified, so whoever holds it keeps the rectangle they received.

Take a corner of (100, 200), 4 columns, 3 rows and cell size 10. The first call gives (100, 200, 140, 230) both before and after the change. If `ColumnCount` then becomes 6, the present code still answers (100, 200, 140, 230), while the new code answers (100, 200, 160, 230). If instead `LowerLeft.X` is set to 50 in place, the present code again returns the old rectangle and the new code returns (50, 200, 90, 230).

Two edge cases deserve a thought. A NaN edge never compares equal to itself, so such a grid rebuilds its bound on each call; the values are the same, only the object is new. Setting `LowerLeft` to null after a first call currently goes unnoticed and will now fail, just as a first call with a null corner already does. Tests should pin down a changed count, a changed cell size and a corner moved in place after an initial call, plus reference equality across two calls with nothing changed. The comments describing the cache need to match the new behaviour.

@@ -1,7 +1,7 @@
 /*
  * Holds one parsed or generated grid: its dimensions, lower-left corner, square cell size, no-data
  * marker and cell values indexed `[row, column]`. `GetBound` derives the covered rectangle from
- * those values and caches it on first use.
+ * those values and caches it until the rectangle they describe changes.
  */
 using System.Runtime.CompilerServices;
 using NorvoTix.MapKit.Geometries;
@@ -11,9 +11,16 @@
     public class GridInfo
     {
         /// <summary>
-        /// Filled by the first `GetBound` call and never reset.
+        /// Filled by the first `GetBound` call and replaced when a later call finds other edges.
         /// </summary>
         private GeoBound _bound;
+        /// <summary>
+        /// The edges `_bound` was built from, kept to detect that it is out of date.
+        /// </summary>
+        private double _boundMinX;
+        private double _boundMinY;
+        private double _boundMaxX;
+        private double _boundMaxY;
         private int _columnCount;
         private int _rowCount;
         private GeoPoint _lowerLeft;
@@ -97,17 +104,26 @@
 
         public GeoBound GetBound()
         {
-            // Once cached, later changes to the corner, counts or cell size are not reflected in
-            // the returned bound.
-            if (_bound != null) return _bound;
-
             var minX = LowerLeft.X;
             var minY = LowerLeft.Y;
             // Cells are square, so one cell size serves both axes. A lower-left of (100, 200), 4
             // columns, 3 rows and cell size 10 give the bound (100, 200, 140, 230).
             var maxX = minX + ColumnCount * CellSize;
             var maxY = minY + RowCount * CellSize;
-            _bound = new GeoBound(minX, minY, maxX, maxY);
+
+            // `LowerLeft` can be modified in place without passing through a setter of this class,
+            // so the cached bound is checked against the current edges on every call.
+            if (_bound == null
+                || minX != _boundMinX || minY != _boundMinY
+                || maxX != _boundMaxX || maxY != _boundMaxY)
+            {
+                _bound = new GeoBound(minX, minY, maxX, maxY);
+                _boundMinX = minX;
+                _boundMinY = minY;
+                _boundMaxX = maxX;
+                _boundMaxY = maxY;
+            }
+
             return _bound;
         }
     }
